The code that writes a JSON web key repeats the same null check, member name and serializer call for every standard member, and the code that reads one repeats the same array handling for each list. Two identical string-array serializers are also kept side by side. This makes the member order hard to see and gives a new member several chances to be wired up wrongly. State the write rule and the list-reading rule once each, and keep a single string-array serializer. The JSON written, the values read and the failures raised must stay exactly as they are.

The write path for a single key is a run of eight blocks with the same shape. Each one tests a property of the element, writes a property name, and hands the value to a serializer. Only three things vary between them: the member name, the property and the serializer. Everything else is ceremony, and it takes far more room than the information it carries.

The cost is mostly in reading and extending. What matters here is the order kty, kid, use, alg, key_ops, x5t, x5t#S256, x5c, and the rule that a null member is omitted. Today I have to scroll through the blocks to recover the order and compare them one by one to confirm the rule. Adding a member means copying a block and changing the property, the pattern variable, the name and the argument, and a missed one may still compile.

The key set has the same shape once more. Its keys member is written only when Keys is not null, with the name followed by a call on listSerializer0. So the rule is not specific to strings or to single keys. It is a general one: given a name, a value and a serializer for that value, write both or write nothing.

Reading has a smaller version of the same repetition. keys, key_ops and x5c each deserialize through a collection serializer, hold the result in a local, and copy it with ToList before storing it. The locals list0 and list1 carry numbers only because they share one switch. The explanation of why the copy happens is split between two comments, while the third place has none.

Then there are listSerializer1 and listSerializer2. Both come from the same Create call with the same StringSerializer.Instance, and the comment on the second admits that it is built the same way and merely kept separate. Nothing in how they are used calls for two. Both fields are set once in the constructor and already serve every key that passes through the object, so using one of them for two arrays adds no new kind of reuse.

My plan is two small private static helpers. WriteMemberAsync takes the writer, the name, the value and an IJsonSerializer of the value's type, and does nothing for null. ReadListAsync takes the reader and a collection serializer and returns a List. With those, each standard member becomes one line, and the write order reads as a plain column of names.

I consider separate helpers for strings and for string lists, but they would have identical bodies apart from a type, and the keys array would need a third. One generic method covers all of them. The compiler can infer the type argument: for the string members it is string, and for Keys the serializer fixes it as IReadOnlyCollection of JwkData, to which a List converts implicitly. I constrain it to reference types because null is what means absent here.

Another candidate is the WritePropertyAsync call that already writes the extra parameters. It takes a name, a value and a serializer, so it looks close. However, nothing at that call tells me it skips a null value, and it probably writes the member regardless. I would still need a null check around each use, which is most of the repetition I want gone. I leave that loop alone, because dropping null extras would change the output.

The two string lists need care. They are tested today with a type pattern against IReadOnlyCollection of string, not with a plain null check, so a value that is present but not such a collection is silently omitted. I keep that by passing the property through an as conversion: a mismatch becomes null and the helper skips it. A direct cast would throw instead, so I avoid it, and I reword the comment there to say what happens to a mismatch.

Take a key with KeyType "RSA", KeyId "k1", KeyOperations holding "sign", and every other standard property null. At present the kty, kid and key_ops blocks run and the other five are passed over, which gives kty, then kid, then key_ops. Under the new lines all eight calls are made, five return without touching the writer, and the other three write the same names and values in the same order. If the extra parameters hold custom mapped to value1, that member still follows last.

An empty list is the other input worth tracing. With KeyOperations as an empty List, the present pattern matches, so the name key_ops is written and the serializer receives a collection of zero elements. The helper tests only for null, so it does the same and the member is still present. The same holds for an empty Keys on a key set. Treating empty as absent would be a change in the stored form, and I do not want it.

On the read side, an x5c array with "a" and "b" becomes a List of those two strings now and afterwards. If the collection serializer returns null, perhaps for a JSON null, ToList throws an ArgumentNullException today. That may not be ideal, but it is existing behaviour and this work is about structure, so ReadListAsync calls ToList without a guard and the same exception comes out. The reason for the copy moves to the helper's comment, where it covers all three uses.

There is a small price: each standard member now costs an async call even when it is null. That call completes synchronously and returns at once, and a key has only eight such members, so I accept it for the clarity. The calls are awaited one after another, never started together, since they share one writer and the order of names depends on it. A serializer that throws still surfaces at the same member, because the next call has not begun.

Tests should pin the wire form, not the helpers. I would serialize a key with every standard property set plus one extra parameter and compare the whole text, which fixes both names and order. Beside it go a key with nothing set, one with empty lists, and a key set with null and with empty Keys. A round trip with different values in key_ops and x5c guards against the two being crossed now that they go through one serializer. None of the public surface moves, so callers should need no change.

@@ -23,15 +23,9 @@
         private readonly IJsonSerializer<IReadOnlyCollection<JwkData>> listSerializer0;
 
         /// <summary>
-        /// Reads and writes key_ops string arrays.
+        /// Reads and writes the string arrays of a key, key_ops and the x5c certificate chain.
         /// </summary>
         private readonly IJsonSerializer<IReadOnlyCollection<string>> listSerializer1;
-
-        /// <summary>
-        /// Reads and writes x5c certificate chain arrays; it is built the same way as the key_ops
-        /// serializer but kept as a separate instance.
-        /// </summary>
-        private readonly IJsonSerializer<IReadOnlyCollection<string>> listSerializer2;
 
         public JwkDataSerializer()
         {
@@ -39,7 +33,31 @@
             // this alone matches both and the element type could not be inferred.
             listSerializer0 = ReadOnlyCollectionSerializer.Create((IJsonSerializer<JwkData>)this);
             listSerializer1 = ReadOnlyCollectionSerializer.Create(StringSerializer.Instance);
-            listSerializer2 = ReadOnlyCollectionSerializer.Create(StringSerializer.Instance);
+        }
+
+        /// <summary>
+        /// Writes one named member, or nothing at all when its value is null.
+        /// </summary>
+        private static async Task WriteMemberAsync<T>(
+            IJsonWriter jsonWriter, string name, T value, IJsonSerializer<T> serializer)
+            where T : class
+        {
+            if (value is { } member)
+            {
+                jsonWriter.WritePropertyName(name);
+                await serializer.SerializeAsync(member, jsonWriter);
+            }
+        }
+
+        /// <summary>
+        /// Reads an array and copies the collection from the serializer into a List, which is what
+        /// the list properties of keys and key sets are filled with.
+        /// </summary>
+        private static async Task<List<T>> ReadListAsync<T>(
+            IJsonReader jsonReader, IJsonSerializer<IReadOnlyCollection<T>> serializer)
+        {
+            var items = await serializer.DeserializeAsync(jsonReader);
+            return items.ToList();
         }
 
         /// <summary>
@@ -56,11 +74,7 @@
 
             jsonWriter.WriteStartObject();
 
-            if (element.Keys is { } keyDataList)
-            {
-                jsonWriter.WritePropertyName("keys");
-                await listSerializer0.SerializeAsync(keyDataList, jsonWriter);
-            }
+            await WriteMemberAsync(jsonWriter, "keys", element.Keys, listSerializer0);
 
             jsonWriter.WriteEndObject();
 
@@ -84,10 +98,7 @@
             {
                 if (propertyName == "keys")
                 {
-                    var keys = await listSerializer0.DeserializeAsync(jsonReader);
-                    // The collection from the list serializer is copied into a List because Keys
-                    // is declared as List.
-                    data.Keys = keys.ToList();
+                    data.Keys = await ReadListAsync(jsonReader, listSerializer0);
                 }
                 else
                 {
@@ -112,55 +123,16 @@
 
             jsonWriter.WriteStartObject();
 
-            if (element.KeyType is { } keyType)
-            {
-                jsonWriter.WritePropertyName("kty");
-                await StringSerializer.Instance.SerializeAsync(keyType, jsonWriter);
-            }
-
-            if (element.KeyId is { } keyId)
-            {
-                jsonWriter.WritePropertyName("kid");
-                await StringSerializer.Instance.SerializeAsync(keyId, jsonWriter);
-            }
-
-            if (element.Use is { } use)
-            {
-                jsonWriter.WritePropertyName("use");
-                await StringSerializer.Instance.SerializeAsync(use, jsonWriter);
-            }
-
-            if (element.Algorithm is { } algorithm)
-            {
-                jsonWriter.WritePropertyName("alg");
-                await StringSerializer.Instance.SerializeAsync(algorithm, jsonWriter);
-            }
-
-            // Matches any read-only collection of strings, and the same holds for the
-            // certificate chain.
-            if (element.KeyOperations is IReadOnlyCollection<string> keyOperations)
-            {
-                jsonWriter.WritePropertyName("key_ops");
-                await listSerializer1.SerializeAsync(keyOperations, jsonWriter);
-            }
-
-            if (element.CertificateThumbprintSHA1 is { } certificateThumbprintSHA1)
-            {
-                jsonWriter.WritePropertyName("x5t");
-                await StringSerializer.Instance.SerializeAsync(certificateThumbprintSHA1, jsonWriter);
-            }
-
-            if (element.CertificateThumbprintSHA256 is { } certificateThumbprintSHA256)
-            {
-                jsonWriter.WritePropertyName("x5t#S256");
-                await StringSerializer.Instance.SerializeAsync(certificateThumbprintSHA256, jsonWriter);
-            }
-
-            if (element.CertificateChain is IReadOnlyCollection<string> certificateChain)
-            {
-                jsonWriter.WritePropertyName("x5c");
-                await listSerializer2.SerializeAsync(certificateChain, jsonWriter);
-            }
+            await WriteMemberAsync(jsonWriter, "kty", element.KeyType, StringSerializer.Instance);
+            await WriteMemberAsync(jsonWriter, "kid", element.KeyId, StringSerializer.Instance);
+            await WriteMemberAsync(jsonWriter, "use", element.Use, StringSerializer.Instance);
+            await WriteMemberAsync(jsonWriter, "alg", element.Algorithm, StringSerializer.Instance);
+            // Anything but a read-only collection of strings turns into null here and is omitted,
+            // and the same holds for the certificate chain.
+            await WriteMemberAsync(jsonWriter, "key_ops", element.KeyOperations as IReadOnlyCollection<string>, listSerializer1);
+            await WriteMemberAsync(jsonWriter, "x5t", element.CertificateThumbprintSHA1, StringSerializer.Instance);
+            await WriteMemberAsync(jsonWriter, "x5t#S256", element.CertificateThumbprintSHA256, StringSerializer.Instance);
+            await WriteMemberAsync(jsonWriter, "x5c", element.CertificateChain as IReadOnlyCollection<string>, listSerializer1);
 
             // Extra members are written last, each as a string property named by its dictionary
             // key; for example an entry custom mapped to value1 becomes the member custom with the
@@ -211,9 +183,7 @@
                         break;
 
                     case "key_ops":
-                        var list0 = await listSerializer1.DeserializeAsync(jsonReader);
-                        // Copied into a List before it is stored on the key.
-                        data.KeyOperations = list0.ToList();
+                        data.KeyOperations = await ReadListAsync(jsonReader, listSerializer1);
                         break;
 
                     case "x5t":
@@ -225,8 +195,7 @@
                         break;
 
                     case "x5c":
-                        var list1 = await listSerializer2.DeserializeAsync(jsonReader);
-                        data.CertificateChain = list1.ToList();
+                        data.CertificateChain = await ReadListAsync(jsonReader, listSerializer1);
                         break;
 
                     default:
